Two gaps in when the HUD registry searches for HUD elements again. First, the wait between failed discovery attempts is fixed at two seconds and cannot be changed. Second, once the registry is resolved and its health, silk and tool-icon roots are alive, nothing can make it search again. Invalidating only shortens the wait, and the next tick still returns early.

Wanted: the owner can choose the retry interval when creating the registry, with two seconds still the default and silly values kept sane. The owner can also request one full rediscovery, which the next tick carries out even while everything looks healthy.

Right now Tick has two early exits. The first is a steady-state test: when Resolved is true and Health.RootsAlive(), Silk.RootsAlive() and ToolIconsAlive() all hold, it returns without touching the timer. The second compares Time.unscaledTime against nextAttempt. Only when both are passed does it set nextAttempt to Time.unscaledTime + 2f and call TryResolve. Invalidate sets nextAttempt to 0f, and its own summary says the limit plainly: a resolved registry whose roots are all alive still returns early. So Invalidate only helps when the registry is already broken.

That leaves no way to pick up HUD pieces that appear or get rebuilt while the old health, silk and tool-icon roots stay alive. The steady-state test never looks at the Others group or at the three passive-icon groups, so staleness there stays hidden. The owner is the plugin, which already calls Invalidate and Tick. It may know that something changed, for example after a configuration reload or before a hierarchy dump, but it has no lever that actually forces a search.

The two seconds is also a bare literal inside Tick. The file header and three comments repeat it. An owner that wants faster recovery after a scene change, or fewer scene-wide searches on a weak machine, cannot change it.

I could make Invalidate itself bypass the steady-state test. But Invalidate is already called, and its documented meaning is that it only skips the wait. Turning every existing Invalidate call into a full scene search would change the plugin's behaviour silently. A separate request keeps Invalidate exactly as it is: a public RequestRediscovery method that sets a private rediscoveryRequested flag and also zeroes nextAttempt. The task names no method because the plugin can adopt it when it needs to.

Tick then checks the flag first. With the flag set, the steady-state condition is skipped. The timer comparison needs no change, because the request has already set nextAttempt to zero, and unscaledTime is never below zero. Just before the attempt, Tick clears the flag and sets the next wait.

Clearing the flag before TryResolve, not after success, is deliberate. If the forced attempt finds nothing, the next Tick falls back to the normal paced retries. It does not run the scene-wide FindObjectsByType searches on every frame. A request buys exactly one attempt, whatever that attempt finds.

For the interval, the constructor gains an optional parameter defaulting to a public DefaultRetryInterval of 2f. The existing call new HudElementRegistry(Logger) therefore compiles unchanged and keeps the current pace. The value is stored through a public RetryInterval property, which the owner can also set later, for instance from a config-changed handler.

The setter guards the two ways a number can go wrong here. NaN or an infinity falls back to DefaultRetryInterval. Positive infinity would mean no retry ever after the first failure. Any value below the public MinRetryInterval of 0.25f is raised to it, so zero or a negative interval cannot turn the paced retry into a per-frame search. I use Mathf.Max from UnityEngine, which the file already imports. The constants sit next to the existing ReserveBindUsedEvent constant, and the property sits right after the constructor.

A changed interval applies from the next attempt on. I do not shorten a wait that is already running. Doing that would mean reading Time.unscaledTime inside the setter, and the constructor runs that setter too, so construction would depend on Unity time. An owner that wants the new pace at once can call Invalidate next to the assignment.

Some examples. Take a registry built with the default, resolved, with every watched root alive, and the plugin calling Invalidate at time 30. Today, and still afterwards, the next Tick returns at the steady-state test and nothing is searched. If the plugin calls RequestRediscovery instead, the next Tick at 30 skips that test, clears the flag, sets nextAttempt to 32 and runs TryResolve. If the HUD is found, the Tick after that sees Resolved and returns early again.

With a registry constructed with retryInterval 0.1f, RetryInterval reads 0.25. An unresolved registry then tries at 30, 30.25 and so on, where today it would try at 30 and then 32. A value of float.NaN reads back as 2.

One edge case is worth spelling out. A forced attempt runs TryResolve from the top, and that clears Resolved first. If it runs at a moment with no HUD root, for instance mid-transition, the registry drops to unresolved and keeps its previous group roots. It then retries on the normal interval. That is the same path a destroyed root already takes, so I accept it rather than adding a special case. As far as I can tell, re-running discovery on a healthy HUD also goes through the same unsubscribe-then-resubscribe handling of tool icons as any other resolve, so no handler should be attached twice. That is worth confirming in a test.

Besides the code, the comments that say "two seconds" need fixing: the file header, the Invalidate summary, the Tick summary, and the comment above the nextAttempt assignment. The header also gains the exception for a requested rediscovery. The nextAttempt doc stays true because the field still starts at zero.

Tests should pin down several things. A default-constructed registry keeps a RetryInterval of 2. Values of 0.1, -5, NaN and infinity map to 0.25, 0.25, 2 and 2. Invalidate on a resolved, healthy registry still does not trigger discovery. RequestRediscovery triggers exactly one attempt even when healthy, and clears itself even if that attempt fails. After a failed forced attempt, the next attempt waits RetryInterval.

@@ -2,7 +2,8 @@
  * Locates the on-screen pieces of the status display and sorts them into seven HudElement groups,
  * each holding the top transforms whose subtrees belong to that group alone. Tick runs every
  * frame. It returns at once while the health and silk roots and every tool icon are still alive,
- * and otherwise calls TryResolve at most once every two unscaled seconds. TryResolve anchors on
+ * unless the owner has requested a rediscovery, and otherwise calls TryResolve at most once per
+ * retry interval (two unscaled seconds unless the owner chooses another). TryResolve anchors on
  * game components rather than names and claims subtrees in a fixed order: silk, health, tools, the
  * three passive icons, then everything left. Each earlier group's roots keep later groups from
  * overlapping it. It also hooks each tool icon's Updated event to Tools.RequestRescan, and
@@ -28,6 +29,15 @@
     /// </summary>
     private const string ReserveBindUsedEvent = "RESERVE BIND USED";
 
+    /// <summary>Unscaled seconds between discovery attempts when the owner names no interval.</summary>
+    public const float DefaultRetryInterval = 2f;
+
+    /// <summary>
+    /// Shortest interval the registry accepts, so a mistaken setting cannot run the scene-wide
+    /// searches in TryResolve on every frame.
+    /// </summary>
+    public const float MinRetryInterval = 0.25f;
+
     private readonly ManualLogSource log;
 
     /// <summary>
@@ -52,10 +62,35 @@
     /// </summary>
     private readonly System.Action toolIconUpdatedHandler;
 
-    public HudElementRegistry(ManualLogSource log)
+    /// <summary>
+    /// The optional interval sets RetryInterval; leaving it out keeps the two-second pace.
+    /// </summary>
+    public HudElementRegistry(ManualLogSource log, float retryInterval = DefaultRetryInterval)
     {
         this.log = log;
         toolIconUpdatedHandler = Tools.RequestRescan;
+        RetryInterval = retryInterval;
+    }
+
+    private float retryInterval = DefaultRetryInterval;
+
+    /// <summary>
+    /// Unscaled seconds Tick waits after an attempt before trying again. NaN and infinite values
+    /// fall back to DefaultRetryInterval, and anything below MinRetryInterval is raised to it. A
+    /// new value applies from the next attempt on; a wait already running keeps its end time.
+    /// </summary>
+    public float RetryInterval
+    {
+        get => retryInterval;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = DefaultRetryInterval;
+            }
+
+            retryInterval = Mathf.Max(value, MinRetryInterval);
+        }
     }
 
     public Transform HudRoot { get; private set; }
@@ -105,20 +140,38 @@
     private float nextAttempt;
 
     /// <summary>
-    /// Lets the next Tick retry without waiting out the two seconds, but a resolved registry whose
-    /// roots are all alive still returns early.
+    /// Set by RequestRediscovery and cleared by the Tick that acts on it.
+    /// </summary>
+    private bool rediscoveryRequested;
+
+    /// <summary>
+    /// Lets the next Tick retry without waiting out the retry interval, but a resolved registry
+    /// whose roots are all alive still returns early; RequestRediscovery also covers that case.
     /// </summary>
     public void Invalidate() => nextAttempt = 0f;
 
     /// <summary>
-    /// (Re)discovery, retried at most every two seconds while the elements
-    /// are not resolved or one of their roots has been destroyed.
+    /// Makes the next Tick run a full discovery even while the registry is resolved and all its
+    /// roots are alive, for instance when HUD pieces have been added or rebuilt without the old
+    /// ones being destroyed. The retry wait is skipped too, and the request is used up by that
+    /// one attempt whatever it finds.
+    /// </summary>
+    public void RequestRediscovery()
+    {
+        rediscoveryRequested = true;
+        nextAttempt = 0f;
+    }
+
+    /// <summary>
+    /// (Re)discovery, retried at most once per RetryInterval while the elements are not resolved
+    /// or one of their roots has been destroyed, and run at once after RequestRediscovery.
     /// </summary>
     public void Tick()
     {
         // Steady state: every anchor alive and every per-tool icon still
-        // alive.
-        if (Resolved && Health.RootsAlive() && Silk.RootsAlive() && ToolIconsAlive())
+        // alive. A pending request skips this return; it has already cleared the wait below.
+        if (!rediscoveryRequested
+            && Resolved && Health.RootsAlive() && Silk.RootsAlive() && ToolIconsAlive())
         {
             return;
         }
@@ -130,8 +183,10 @@
         }
 
         // The wait is set before the attempt, so a failed or partial resolve is not tried again
-        // for two seconds.
-        nextAttempt = Time.unscaledTime + 2f;
+        // until RetryInterval has passed. The request is cleared first, so one that finds
+        // nothing falls back to the ordinary paced retries instead of repeating every frame.
+        rediscoveryRequested = false;
+        nextAttempt = Time.unscaledTime + RetryInterval;
         TryResolve();
     }
 
